Collecting a magnet or magic hay while the same power-up is still active does not reward the player. The countdown is set back to one pickup and then runs down too fast, so a second pickup can even shorten the effect. A new pickup should add its full time to whatever is left, up to a limit that designers can set separately for each power-up in the inspector, two pickups' worth by default. The bar should read full at that moment and empty evenly. A pickup collected while the last effect is winding down should work normally.

Both power-ups are started the same way: the public method plays the pickup sound and calls StartCoroutine on the effect, without keeping the result. Nothing checks whether an earlier run of the same effect is still going, so a second pickup puts a second copy of the routine beside the first. Both copies work on the same fields.

Magic hay shows the damage best. The routine sets magicCurrentValue to 1.0f, and its loop then moves that value towards 0.0f by Time.deltaTime/magicDuration each frame. Suppose 0.6 is left when another one is collected. The value goes to 1.0, but two loops now take their share every frame, so it is gone after half of magicDuration. Without the second pickup the player would have kept the effect for 0.6 of it. Collecting the power-up has made it shorter.

The magnet has the same shape. It assigns magnetDuration to magnetCurrentValue and counts down while that is above zero, probably by elapsed time in the same manner. There is a further trap at its end: the routine starts DisableFX with a delay of 2.0f, and nothing can call that off. A magnet collected inside those two seconds probably loses its particles, and perhaps its sound, while its countdown is still young.

There are two parts to the remedy. Only one run of each effect may exist at a time, and the new run has to begin from the time that is left instead of from a fixed value. The first part needs the Coroutine that StartCoroutine returns, so I keep one for magic hay, one for the magnet and one for the delayed clean-up. The public methods stop the old run before they start the new one, and the magnet also stops a pending clean-up.

I consider leaving the old run alive and only raising the counter when a pickup arrives. That works while the main loop is running, but not once the loop has ended and the effect is easing back to normal, since nobody reads the counter any more. Magic hay probably spends a while in that phase, restoring time scale, camera and pitch. Stopping and starting again covers both moments with one rule, and because the slow-down moves towards its targets from the current values, the restart should not cause a jump.

For the second part, a small helper adds one pickup to the time left and limits the sum. Both counters fit it despite their different units: the magnet counts in seconds, so a pickup is magnetDuration, while magic hay counts in fractions of its duration, so a pickup is 1.0f. An effect that has run out stands at zero, so a single pickup still gives exactly magnetDuration or 1.0, and ordinary play keeps its length.

With the same example, magic hay at 0.6 goes to 1.6 and one loop drains it, so the effect lasts 1.6 times magicDuration from that moment. For a magnet of 10 seconds with 6 left, the counter becomes 16. With 15 left after an earlier stack, the sum would be 25, and the default limit of two pickups holds it at 20.

The limit matters because slow motion or a magnet that can be piled up without end would take the challenge out of a run. I make it two separate inspector fields, since long slow motion and a long magnet weigh differently on balance. A value of 1 means that a pickup only tops the time up to one full duration. The helper also treats anything below 1 as 1, so a value set from code cannot produce a pickup that gives no time.

The bars have to follow. The magic hay fill is set straight from magicCurrentValue, and with 1.6 in the counter the image would sit at full until the value fell under 1. I therefore remember the value at the start of the run and divide by it: 1.6 reads as full and 0.8 as half. For the magnet, EachSecondIsWorth becomes one over the starting value instead of one over magnetDuration, which means the counter must be set before that line rather than after it. For a single pickup both give the same fill as today.

One outward effect deserves attention. GoatMagnetAI hands MagnetCurrentValue to the coins it attracts, and that number can now be larger than one magnetDuration. It is still the remaining time of the magnet, so the meaning holds, and the coins probably just use it as a duration. Coins that were attracted before the second pickup keep the shorter figure they were given, which I accept. How often pickups overlap in real play depends on how they are spaced, and that still has to be checked when the limits are tuned.

The names and signatures of ActivateMagnetCo, ActivateMagicHayCo and the two effect routines stay as they are, so callers need no change. Code that started one of the routines directly would bypass the stored Coroutine and could still overlap. I expect pickups to go through the two Co methods, so I do not guard against that inside the routines.

A test should call ActivateMagnetCo, let part of the time pass, call it again and check that MagnetCurrentValue is the old remainder plus one duration, then that it falls at normal speed. A third call soon after should stop at the limit. Another case should let a magnet end, collect the next within two seconds and check that particleFX is still active after the old delay has passed. For magic hay, the bar should be full right after a second pickup and magicHayUI should stay up for the combined time. A single pickup of each kind should last as long as it does now.

@@ -22,6 +22,18 @@
 	public ParticleSystem pFX;
 	public SoundHandler soundHandlerCache;
 	public AudioReverbFilter thisReverb;
+	//how many pickups worth of time each powerup can hold when another
+	//one is collected before the time of the last one has run out.
+	//1 means that a new pickup only tops the time back up to one full duration
+	[Range(1, 5)]
+	public int maxStackedMagnets = 2;
+	[Range(1, 5)]
+	public int maxStackedMagicHay = 2;
+	//the effects that were started last, kept so that a new pickup
+	//can take over from them instead of running next to them
+	Coroutine magicHayRoutine;
+	Coroutine magnetRoutine;
+	Coroutine disableFXRoutine;
 
 	public float MagnetCurrentValue
 	{
@@ -55,14 +67,37 @@
 	{
 		//Play a sound and Activate the Magic Hay Effect
 		References.soundHandler.PlayMagnamPowerPickup();
-		StartCoroutine(ActivateMagicHay());
+		//an effect that is still running, or still winding down, has to let go of
+		//the time scale, the camera and the audio pitch before the new one starts
+		StopEffect(magicHayRoutine);
+		magicHayRoutine = StartCoroutine(ActivateMagicHay());
 	}
 
 	public void ActivateMagnetCo()
 	{
 		//Play a sound and ACtivate the Magnet effect
 		References.soundHandler.PlayMagnamPowerPickup();
-		StartCoroutine(ActivateMagnet());
+		//only one magnet countdown may run at a time
+		StopEffect(magnetRoutine);
+		//the clean up after the last magnet must not switch off the new one
+		StopEffect(disableFXRoutine);
+		magnetRoutine = StartCoroutine(ActivateMagnet());
+	}
+
+	//Stop an effect that was started earlier, if there was one
+	void StopEffect(Coroutine effect)
+	{
+		if(effect != null)
+			StopCoroutine(effect);
+	}
+
+	//Add the time of one more pickup to the time that is left,
+	//without going over the time of the given number of pickups
+	float AddPickup(float timeLeft, float pickupTime, int maxPickups)
+	{
+		//a single pickup always counts in full
+		float mostTime = pickupTime * Mathf.Max(1, maxPickups);
+		return Mathf.Min(timeLeft + pickupTime, mostTime);
 	}
 
 	//---------------- MAGIC GRASSES FUNCTION------------------
@@ -73,7 +108,11 @@
 		float EachSecondIsWorth = 2.0f/magicDuration;
 		EachSecondIsWorth *= 2.0f;
 		Time.fixedDeltaTime = 0.01f;
-		magicCurrentValue = 1.0f;
+		//one pickup is worth 1, whatever is left of a running
+		//magic hay effect is carried over on top of that
+		magicCurrentValue = AddPickup(magicCurrentValue, 1.0f, maxStackedMagicHay);
+		//a full bar stands for all the time there is at this point
+		float magicFullBar = magicCurrentValue;
 		//show teh magic hay effect
 		magicHayUI.transform.SetAsFirstSibling();
 		magicHayUI.SetActive(true);
@@ -86,8 +125,8 @@
 			//keep reducing the value that the UI is tracking by time elapsed
 			magicCurrentValue = 
 				Mathf.MoveTowards(magicCurrentValue, 0.0f, Time.deltaTime/magicDuration);
-			//update the uis fill bar value to match the value it is tracking
-			magicHayFill.fillAmount = magicCurrentValue;
+			//update the uis fill bar to show how much of the full bar is left
+			magicHayFill.fillAmount = magicCurrentValue / magicFullBar;
 			//move towards a slowmo effect value, we don't want to go
 			//too slow where teh user can not play since they want to eat boxes
 			if(Time.timeScale > 0.5f)
@@ -190,10 +229,12 @@
 		//initialize magnet UI fill amount to be full bar
 		magnetFill.fillAmount = 1.0f;
 
-		//for every second that passes, the ui goes down like a clock going down
-		float EachSecondIsWorth = 1.0f/magnetDuration;
-		//fill amount is this now
-		magnetCurrentValue = magnetDuration;
+		//one pickup is worth magnetDuration, whatever is left of a
+		//running magnet is carried over on top of that
+		magnetCurrentValue = AddPickup(magnetCurrentValue, magnetDuration, maxStackedMagnets);
+		//for every second that passes, the ui goes down like a clock going down,
+		//a full bar stands for all the time there is at this point
+		float EachSecondIsWorth = 1.0f/magnetCurrentValue;
 		//for the duration of the magnet
 		while(magnetCurrentValue > 0.0f)
 		{
@@ -212,7 +253,7 @@
 		//stop emitting particles
 		pFX.enableEmission = false;
 		//disable the particle effects a few secods after
-		StartCoroutine(DisableFX(2.0f));
+		disableFXRoutine = StartCoroutine(DisableFX(2.0f));
 	}
 
 	//for a few seconds after the magnet is activated or after it is collected,
